When a configuration object loads its settings from a saved dictionary or from the indicator, a value that is missing, not allowed, badly formatted or answered with an invalid reply leaves the old setting in place, and the calling code gets little or no sign of it. A user can believe a configuration was restored in full when it was not. After a load, callers should be able to ask which commands were not taken, with the value and the reason, also as displayable text, and to start afresh. Classes owning child objects should be able to include theirs. Stored values, traces and exceptions stay as they are.

The two LoadParmValueArray overloads are where configuration values enter an object, and both can decline a value without telling anyone who could act on it. In the one that talks to the indicator, SetArrayValue runs only if IsValidResponse accepts the reply. There is no other branch, so a refused query and a successful one look the same from outside: the method returns void and the array simply still holds what it held before.

The dictionary overload has two such gaps. A missing key makes ToString throw on null, and the catch writes a trace line, which helps a developer with a listener attached but not the program. A value that IsMachineReadablePresent turns down is worse, because that path does not even trace. Take a command whose list holds 0 and 1 and a dictionary value of 7: today nothing is stored, nothing is written, and the load carries on as if all were well.

SetArrayValue adds a third kind. Its own comment says that types not listed leave the array unchanged, and that again happens in silence. A parse failure is loud, since it is rethrown as CommunicationsDataException, but once the exception has been handled the object itself remembers nothing about which command caused it.

The need, then, is a memory of load outcomes on the object that owns the settings. I keep a list of LoadProblem entries in the base class, each with the command, the offered value and a LoadProblemReason. The base class is the right home because every decision to store or not store is made in these methods, so a derived class that loads through them gets the record without any work of its own.

The alternative the code suggests is to let the loaders return a bool or throw on every rejection. Throwing would break loads that today tolerate a missing key, which is probably normal when a dictionary comes from an older configuration. A bool would have to be collected at every call in every derived class, and Load and GetFromIndicator already return a bool whose meaning I do not want to disturb. More trace lines would not help either, as the calling code cannot read them back.

The awkward question is when the record is emptied. Load and GetFromIndicator are abstract, so the base class has no point at which it knows that a new load begins. I therefore tie each entry to its command: noting a problem replaces the earlier entry for that command, and a successful store drops it. The list then always reflects the last attempt for each command. A caller who wants a clean start, for instance before reading a file that may not mention some commands at all, calls ClearLoadProblems first.

Inside SetArrayValue I prefer to be pessimistic. The command is noted as NotStored before anything is tried, and the entry is dropped only after the switch has put the value into the array. Any unexpected exit, such as an array that is too short or a first element that is null, then leaves a truthful entry without a separate handler for each. The new default branch returns early for a type that is not handled, so that case keeps its entry as well.

Parsing gets a more precise reason. With a float array and the value abc, Single.Parse throws FormatException today and the handler traces and rethrows it; that sequence stays, with a ConversionFailed entry noted first. A number too large for its type can raise OverflowException instead, which the FormatException handler does not catch. I note the same reason there and rethrow with a bare throw, so whoever catches that exception now still gets the same type. Turning it into CommunicationsDataException may be tempting, but it would change what callers receive.

The NullReferenceException handler in the dictionary overload needs care, because it covers more than a missing key. A null first element in the target array raises the same exception from within SetArrayValue, and calling that a missing key would be wrong. Declaring dataValue before the try lets the handler tell them apart: if it is still null, the value was never read and the reason is NotFound; otherwise it is NotStored. The trace text is left alone. The comment that says the catch only traces stops being true, so it has to be reworded.

Command names need one normalisation. The indicator overload passes its command on with a line ending attached, while the dictionary overload passes the bare name. If both were kept as given, a problem from a file load would never be cleared by a later good read from the indicator. The helpers trim the command before comparing and storing, while the string given to SetArrayValue is untouched, so the existing messages built from it do not change.

For the 7 from before, the new lines leave the array exactly as it was and add an entry whose Description reads "MODE = 7: not one of the allowed values", supposing the command is called MODE. If a later load offers 1, the value is stored and the entry disappears. If the indicator answers a query for MODE with "??", the entry reads "MODE: no valid reply, got '??'", and the setting again stays as it was.

LoadProblems returns a copy, so a window can walk through it while another load changes the underlying list. It is virtual because configuration objects can own children, as CreateMyChildren indicates, and each child keeps its own record. An owner can override the property and append what its children report. HasLoadProblems and GetLoadProblemText both read through the property, so they follow such an override. ClearLoadProblems is virtual for the same reason. Whether each owner should take this up still has to be checked class by class; until then it reports only its own values.

The list is created in a field initialiser, so it exists before any constructor body runs, and loading from an override during construction is safe. One limit I accept is that entries are per command name: if two arrays were ever filled from the same command, the outcome of the later one would win. That is probably not how the derived classes work, and keying on the array as well would make the report harder to read. Replaced entries move to the end, so the order is that of the latest attempts.

Tests should use a small derived class that exposes the loaders. They should pin down one entry with the right reason for a missing key, a value outside the list, an invalid reply, abc for a float and an array of an unsupported type, and check each time that the array is unchanged. The abc case must still throw CommunicationsDataException. A following good load has to remove the entry, including when the first attempt came from a dictionary and the second from the indicator. Finally, GetLoadProblemText should be empty when there is nothing to report.

@@ -12,6 +12,81 @@
 namespace EVTADOR.Revolution.rev320.v204
 {
 	/// <summary>
+	/// Why a value wanted by a load did not reach its configuration array.
+	/// </summary>
+	public enum LoadProblemReason
+	{
+		/// <summary>The dictionary holds nothing under the command.</summary>
+		NotFound,
+		/// <summary>The indicator's reply was empty or started with "??".</summary>
+		InvalidReply,
+		/// <summary>The value is not among the command's machine-readable values.</summary>
+		NotInList,
+		/// <summary>The value does not parse as the wanted type, or is out of its range.</summary>
+		ConversionFailed,
+		/// <summary>The value was read, but the array could not take it.</summary>
+		NotStored
+	}
+
+	/// <summary>
+	/// One command whose value was not taken by a load. The setting kept its earlier value.
+	/// </summary>
+	public class LoadProblem
+	{
+		private readonly string m_command;
+		private readonly string m_value;
+		private readonly LoadProblemReason m_reason;
+
+		internal LoadProblem(string command, string dataValue, LoadProblemReason reason)
+		{
+			m_command = command;
+			m_value = (dataValue == null) ? "" : dataValue;
+			m_reason = reason;
+		}
+
+		public string Command
+		{
+			get { return m_command; }
+		}
+
+		/// <summary>
+		/// The value or reply as it was read, or an empty string when there was none.
+		/// </summary>
+		public string Value
+		{
+			get { return m_value; }
+		}
+
+		public LoadProblemReason Reason
+		{
+			get { return m_reason; }
+		}
+
+		/// <summary>
+		/// One line of text for display.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				switch (m_reason)
+				{
+					case LoadProblemReason.NotFound:
+						return m_command + ": no value found";
+					case LoadProblemReason.InvalidReply:
+						return m_command + ": no valid reply, got '" + m_value + "'";
+					case LoadProblemReason.NotInList:
+						return m_command + " = " + m_value + ": not one of the allowed values";
+					case LoadProblemReason.ConversionFailed:
+						return m_command + " = " + m_value + ": wrong format or out of range";
+					default:
+						return m_command + " = " + m_value + ": could not be stored";
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Base for the configuration data classes. Each instance reads its command metadata from the
 	/// XML document under m_xpath and builds its configuration text through GetConfigData, which
 	/// Save, ToString, GetTextViewData and SendToIndicator all share.
@@ -29,6 +104,8 @@
 		string m_xpath = "";
         private IIndicator m_indicator = null;
 		private bool m_sending = false;
+		// At most one entry per command, describing the last attempt to load it.
+		private List<LoadProblem> m_loadProblems = new List<LoadProblem>();
 
         private const int MAX_CONFIG_DATA_LEN = 10000;
         private const int MAX_PRINTOUT_LEN = 2000;
@@ -156,18 +233,23 @@
 			comm.SendCommand("\r");
 			if (IsValidResponse(dataValue))
 			{
+				SetArrayValue(array, dataValue, command);
+			}
+			else
+			{
 				// An invalid reply leaves the array unchanged.
-				SetArrayValue(array, dataValue, command);
+				NoteLoadProblem(command, dataValue, LoadProblemReason.InvalidReply);
 			}
 		}
 
 		protected void LoadParmValueArray(ListDictionary dictionary, TextList list, string command, Array array)
 		{
+			string dataValue = null;
 			try
 			{
 				// ListDictionary returns null for a missing key, so ToString throws and the catch
-				// below only traces it, leaving the array unchanged.
-				string dataValue = dictionary[command].ToString().Trim();
+				// below traces and notes it, leaving the array unchanged.
+				dataValue = dictionary[command].ToString().Trim();
 				if(list != null)
 				{
 					// With a list, the value is stored only when IsMachineReadablePresent accepts
@@ -176,6 +258,10 @@
 					{
 						SetArrayValue(array, dataValue, command);
 					}
+					else
+					{
+						NoteLoadProblem(command, dataValue, LoadProblemReason.NotInList);
+					}
 				}
 				else
 				{
@@ -185,6 +271,9 @@
 			catch (NullReferenceException ex)
 			{
 				Trace.WriteLine(command + " not found in dictionary (" + ex.ToString() + ")");
+				// With a value in hand the exception came from storing it, not from a missing key.
+				NoteLoadProblem(command, dataValue,
+					(dataValue == null) ? LoadProblemReason.NotFound : LoadProblemReason.NotStored);
 			}
 		}
 
@@ -193,6 +282,9 @@
 			// The target type is taken from the first element's runtime type, and types not listed
 			// leave the array unchanged. For example, an int array {5, 5} given "12" becomes {5,
 			// 12}.
+			// The command counts as not stored until the value is in the array, so every early way
+			// out of this method leaves an entry behind.
+			NoteLoadProblem(command, dataValue, LoadProblemReason.NotStored);
 			System.Collections.IEnumerator enumerator = dataArray.GetEnumerator();
 			enumerator.MoveNext();
 			try
@@ -216,10 +308,19 @@
 					case "Single":
 						dataArray.SetValue(Single.Parse(dataValue, CultureInfo.InvariantCulture), USRINDEX);
 						break;
-				}
+					default:
+						return;
+				}
+				DropLoadProblem(command);
+			}
+			catch (OverflowException)
+			{
+				NoteLoadProblem(command, dataValue, LoadProblemReason.ConversionFailed);
+				throw;
 			}
 			catch (FormatException ex)
 			{
+				NoteLoadProblem(command, dataValue, LoadProblemReason.ConversionFailed);
                 Trace.WriteLine(command + "=" + dataValue + " - type conversion failed (" + ex.ToString() + ")");
 				// A parse failure is traced, then rethrown as CommunicationsDataException with
 				// "command = value" in DetailedMessage.
@@ -229,6 +330,25 @@
 			}
 		}
 
+		private void NoteLoadProblem(string command, string dataValue, LoadProblemReason reason)
+		{
+			// A new entry replaces the earlier one for the same command and goes to the end.
+			DropLoadProblem(command);
+			m_loadProblems.Add(new LoadProblem(command.Trim(), dataValue, reason));
+		}
+
+		private void DropLoadProblem(string command)
+		{
+			// The indicator loader passes the command with its line ending, the dictionary loader
+			// without. Trimmed, both mean the same entry.
+			string name = command.Trim();
+			for (int i = m_loadProblems.Count - 1 ; i >= 0 ; i--)
+			{
+				if (m_loadProblems[i].Command == name)
+					m_loadProblems.RemoveAt(i);
+			}
+		}
+
 		public virtual string GetTextViewData()
 		{
 			return GetConfigData();
@@ -244,6 +364,44 @@
 		public virtual bool IsDirty
 		{
 			get { return m_isDirty; }
+		}
+
+		/// <summary>
+		/// The commands whose last load did not store a value, as a copy. An entry goes away when
+		/// its command loads successfully or ClearLoadProblems is called. A class that owns child
+		/// objects can override this to append their entries.
+		/// </summary>
+		public virtual IList<LoadProblem> LoadProblems
+		{
+			get { return m_loadProblems.ToArray(); }
+		}
+
+		public bool HasLoadProblems
+		{
+			get { return LoadProblems.Count > 0; }
+		}
+
+		/// <summary>
+		/// Forgets all entries, for a caller that is about to start a new load. A class that
+		/// overrides LoadProblems should override this as well.
+		/// </summary>
+		public virtual void ClearLoadProblems()
+		{
+			m_loadProblems.Clear();
+		}
+
+		/// <summary>
+		/// The load problems as text, one per line, or an empty string when there are none.
+		/// </summary>
+		public string GetLoadProblemText()
+		{
+			IList<LoadProblem> problems = LoadProblems;
+			string[] lines = new string[problems.Count];
+			for (int i = 0 ; i < lines.Length ; i++)
+			{
+				lines[i] = problems[i].Description;
+			}
+			return string.Join("\r\n", lines);
 		}
 
 		public virtual bool SendToIndicator(IIndicatorComm comm, DownloadErrorHandlerCallback callback)
